The endpoint that lists every velbeVo user always returns the whole view in one response. As the user table grows, clients that only show a screenful at a time still pay for the full list. Callers should be able to ask for one page of users by page number and page size. Requests without those values must keep returning the full list as they do today.

The parameterless GetV_velbeVoUsers runs dbcontext.V_velbeVoUsers.ToList() inside a new context and returns the lot. There is no filtering, ordering or limit. Every client that calls GET api/V_velbeVoUsers therefore gets the full view materialised in memory and serialised, whether it needs ten rows or ten thousand. The other list-like action, Get(string paramValue), is a lookup by usCode capped at one row, so it does not help a caller that wants to browse.

I will give the list action two optional query parameters, page and pageSize, both nullable ints that default to null. This keeps GetV_velbeVoUsers() valid as a C# call, and a GET without query values still binds to this action. Web API's action selection probably still prefers Get(string paramValue) when paramValue is supplied, because that action binds more parameters. That is the same situation as with today's parameterless method. I considered a separate paged action, but a second GET with optional parameters beside this one would make selection ambiguous. Extending the existing action is cleaner. When both values are absent, the code takes the exact path it takes now, an unordered ToList(), so current callers see no difference.

Paging only makes sense over a stable order, so the paged path orders by usID, the key already used by Find and V_velbeVoUsersExists. A class-level MaxPageSize of 500 bounds the rows a single request can pull. A larger pageSize is clamped down rather than refused. A page given without a size uses that maximum. A page or size below 1 is a client error. That check has to sit before the try block, because the existing catch turns any exception into HttpStatusCode.InternalServerError and would swallow a BadRequest thrown inside it. The number of rows to skip is computed as a long. If a huge page number pushes it past int.MaxValue, the action returns an empty list instead of overflowing the Skip argument.

Some examples. With no query string, the action returns every row in whatever order the database yields, both before and after the change. With ?page=2&pageSize=50, today's code ignores both values and returns everything; the new code returns rows 51 to 100 by usID. With ?pageSize=1000, the new code returns the first 500 rows. With ?page=0, the new code answers 400 Bad Request. With ?page=2147483647&pageSize=500, the skip of about a trillion rows is out of range, so the result is an empty list.

A test should check four things. An unparameterised call still returns all rows. Consecutive pages neither overlap nor skip rows under usID order. An oversized pageSize yields at most 500 rows. Zero or negative values produce 400 rather than 500.

@@ -17,6 +17,7 @@
     [Authorize]
     public class V_velbeVoUsersController : System.Web.Http.ApiController
     {
+        private const int MaxPageSize = 500;
 
         public List<V_velbeVoUsers> Get(string paramValue)
         {
@@ -43,14 +44,36 @@
         }
 
         // GET: api/V_velbeVoUsers
-        public List<V_velbeVoUsers> GetV_velbeVoUsers()
-        {
+        // GET: api/V_velbeVoUsers?page=2&pageSize=50
+        public List<V_velbeVoUsers> GetV_velbeVoUsers(int? page = null, int? pageSize = null)
+        {
+            if ((page.HasValue && page.Value < 1) || (pageSize.HasValue && pageSize.Value < 1))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             try
             {
                 LoggingManager.Info("Get V_velbeVoUsers List");
                 using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
                 {
-                    return dbcontext.V_velbeVoUsers.ToList();
+                    if (!page.HasValue && !pageSize.HasValue)
+                    {
+                        return dbcontext.V_velbeVoUsers.ToList();
+                    }
+
+                    int size = Math.Min(pageSize ?? MaxPageSize, MaxPageSize);
+                    long skip = ((long)(page ?? 1) - 1) * size;
+                    if (skip > int.MaxValue)
+                    {
+                        return new List<V_velbeVoUsers>();
+                    }
+
+                    return dbcontext.V_velbeVoUsers
+                        .OrderBy(e => e.usID)
+                        .Skip((int)skip)
+                        .Take(size)
+                        .ToList();
                 }
 
             }
